Once a run of the matrix-chain animation finishes, the form still counts as running. Clicking Start again only shows "亲!已经开始运行!". The only way out is Stop, and Stop wipes the dimension grid, the count box and both tables. So a user cannot change one dimension and watch the m and s tables recomputed for the edited chain without rebuilding everything from scratch. After a run completes, Start should work again on the current, possibly edited, dimensions. It should produce clean m and s tables and a fresh message list, and it should pause step by step as usual.

Today `isRunning` is set to true right after `thread.Start()` in `buttonStart_Click`. Nothing clears it except `Clear`, and only `buttonStop_Click` reaches `Clear`. The worker lambda ends after posting the final expression from `getStringTraceback`, and nothing tells the form that the work is over. The first check in `buttonStart_Click` therefore refuses every later Start with the "already running" message, even though no computation is pending. The message is simply false at that point. The workaround, Stop, throws away the very dimensions the user wanted to experiment with.

Clearing the flag alone is not enough, because `buttonStart_Click` assumes it always builds `dataGridViewM` and `dataGridViewS` from empty grids. It adds columns 0..MatrixNum. The pass with i == 0 adds one label row and every pass writes into that row, and then rows 1..MatrixNum are added. On a second run over non-empty grids, a second set of columns and rows would be appended after the old ones. The new label row would sit below the old table, while the worker, which writes cells by position as `[j, i]`, would overwrite the old cells. The grids have to be emptied before they are rebuilt. I empty them the same way `Clear` does, `Columns.Clear()` then `Rows.Clear()`. I also reset `ProcCount` and `listBoxProc` so the message numbering restarts at 0 for the new run instead of running on from the old one.

`isStepOver` is the third piece of leftover state. If the user pressed Step Over during the first run, it stays true, and a second run would skip every `PauseAndNextStep` without being asked to. I reset it to false just before starting the new thread, so each run begins in single-step mode like the first one.

To clear `isRunning`, the worker posts a small `Invoke` as its last statement that sets the flag to false on the UI thread. I considered a `finally` around the lambda body, but that is worse here. `buttonStop_Click` aborts the worker, including from `FormClosing`. A `finally` would then run during the abort and try to `Invoke` onto a form that Stop is clearing or that is being closed. That is at best pointless, since `Clear` already resets the flag, and at worst an exception on the worker thread. Placing the call after the last message means only a normal finish reaches it. Ordering is also safe: the flag is set to true on the UI thread before `buttonStart_Click` returns, and the worker's marshalled reset can only run after that.

One consequence to keep in mind: the final `SetShowProcMsg` still pauses, so the run counts as finished only after the user presses Next Step once more on the last message. That matches how every other message behaves. A Start click during that pause is still correctly refused.

Everything else about Start stays as it is. It clears `isGetMatrix`, checks that shared dimensions match, range-checks and copies the grid into `p`, and only then builds the tables. A completed run leaves `p` and the dimension grid intact, so the re-run uses whatever the user edited. As an example, take p = {10,20,5,30}. After the run, change A1's left dimension to 40 and press Start. Today the result is "亲!已经开始运行!". With the change, validation passes and p becomes {40,20,5,30}. The tables are rebuilt with m[1,2] = 40*20*5 = 4000 and m[2,3] = 3000. For m[1,3], the first candidate is 3000 + 40*20*30 = 27000. k = 2 gives 4000 + 0 + 40*5*30 = 10000, which is smaller, so m[1,3] = 10000 and s[1,3] = 2.

The header comment and the `isRunning` summary both say the flag is cleared only by `Clear`, so I update them to describe the new lifecycle.

A test should run the form to completion in step-over mode and press Start again. It should then check that `dataGridViewM` and `dataGridViewS` each have MatrixNum+1 columns and MatrixNum+1 rows, and that the message list restarts at "0: ". It should also check that the second run waits at its first pause instead of inheriting step-over. A Start pressed while a run is paused must still show the "already running" message.

@@ -6,7 +6,8 @@
  * the UI only through Invoke: it highlights a row of the displayed code, appends a message or
  * writes a table cell, then blocks in PauseAndNextStep until Next Step signals the shared
  * ManualResetEvent, unless step-over mode is on. Stop aborts the worker and Clear resets every
- * field and grid.
+ * field and grid. A worker that reaches its end clears the running flag itself, so Start can run
+ * again on the same or edited dimensions, rebuilding the tables and messages from empty.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         /// </summary>
         private bool isGetMatrix = false;
         /// <summary>
-        /// Set once the worker starts and cleared by Clear. It blocks a second Start and gates
-        /// step-over.
+        /// Set once the worker starts and cleared by Clear, or by the worker itself once it has
+        /// finished. It blocks a second Start while a run is in progress and gates step-over.
         /// </summary>
         private bool isRunning = false;
         private int MatrixNum = 0;
@@ -243,6 +244,15 @@
                 return;
             }
 
+            // A previous finished run leaves its tables and messages behind. They are cleared
+            // here so the columns and rows below are built from empty grids.
+            dataGridViewM.Columns.Clear();
+            dataGridViewM.Rows.Clear();
+            dataGridViewS.Columns.Clear();
+            dataGridViewS.Rows.Clear();
+            ProcCount = 0;
+            listBoxProc.Items.Clear();
+
             // Builds columns 0..MatrixNum in both tables. Only the first pass adds a row, row 0,
             // and every pass writes its column number into that row, so row 0 labels the j axis.
             // Column 0 is narrow because it carries only row labels.
@@ -316,8 +326,18 @@
                 SetShowProcMsg("构造最优解结束!");
                 string ans = getStringTraceback(1, MatrixNum, s);
                 SetShowProcMsg("最优值计算表达式：" + ans);
+
+                // The run is over, so Start may be used again without Stop clearing the
+                // dimensions. Not in a finally block, so an aborted worker does not touch a form
+                // that Stop is clearing or closing.
+                this.Invoke(new Action(() =>
+                {
+                    isRunning = false;
+                }));
             });
 
+            // Each run begins in single-step mode, even if the previous one was stepped over.
+            isStepOver = false;
             thread.Start();
             isRunning = true;
         }
